Readings come back from the protocol layer only as display strings. Anyone who wants to plot a reading, compare it with the alarm limits (which are already doubles), or simply keep the precision the device sent has to parse Main_Value or Tem_Value back into a number. That loses information: a point reported with two decimals, such as 12.34, is already rounded to "12.3". Each decoded reading should also carry its illuminance and temperature as numbers, unrounded, together with the decimal count the device sent. The existing strings must stay exactly as they are.

The parsers for readings, AnalysePoint and AnalyseRecords, fill a _Member whose fields are all strings apart from NO. AnalysePoint builds a 24-bit integer from bytes 3 to 5 and divides it by ten to the power of byte 6. If that count is zero it formats the result with F0, and otherwise with F1. The temperature pair at bytes 9 and 10 is cast to short, divided by ten to the power of byte 11, and always formatted with F1. AnalyseRecords does the same for the main value, using a one-bit decimal flag, and leaves the temperature empty.

The problem is that the numeric value exists only for the moment before ToString runs. Once the string is built, the caller has nothing but text. The main window holds the alarm limits as doubles in _Alarm, and comparing a reading with them means parsing strings that were never meant for parsing. Those strings contain unit-free, culture-formatted text, and the F1 format can already have thrown precision away. The comment in AnalysePoint says it directly: with a count of 2, 1234 prints "12.3" because F1 rounds 12.34. No caller can get 12.34 back.

I want each _Member to carry the numbers alongside the strings. I will add Main_Number and Tem_Number as nullable doubles, plus Main_Decimals and Tem_Decimals as ints. The numbers are the exact quotient the parser already computes. The decimal counts let a caller format with the precision the device intended instead of the fixed F1. The strings keep their current meaning and formatting, so the window that binds them behaves the same.

Nullable doubles fit because _Member already uses null to mean "not filled". A reply that fails the header checks in AnalysePoint gives a member whose strings are null, and the numbers should be null in that case too. Otherwise a rejected reply would read as a reading of 0, which is the same ambiguity AnalyseSettings and AnalyseTotalRecords already suffer from. Stored records carry no temperature, so Tem_Number stays null there too, while Tem_Value becomes the empty string as today. The decimal counts are plain ints, zero by default, which matches how NO already behaves.

One alternative is to change the formatting so the strings show every decimal, for example using the count as the F precision. That would fix the lost digit but change the text existing callers display and maybe compare, and those texts must stay. Another option is a separate parser that returns numbers only. That would duplicate the byte assembly and let the two drift apart. Putting both onto the same _Member from the same quotient keeps string and number consistent by construction.

In AnalysePoint I compute the quotient once into a local, main, and use it for both Main_Number and the F0/F1 string. The expression is the same t / Math.Pow(10, dot) that is written inline today, so the string cannot change: F0 or F1 of the same double gives the same text. Main_Decimals takes receive[6] directly. The temperature gets the same treatment with a local tem from (short)r / Math.Pow(10, dot), stored in Tem_Number and formatted with F1 for Tem_Value. Tem_Decimals takes receive[11]. The short cast stays inside that expression, so negative temperatures keep their sign in the number as well as in the string.

In AnalyseRecords the decimal flag is (receive[3] & 0x80) >> 7, which is 0 or 1. I compute main from it in the same way and set Main_Number and Main_Decimals from that same expression. I leave Tem_Number unset (null) and Tem_Decimals at zero. The mode and unit extraction stays untouched.

Take the documented point example: bytes 3 to 5 of 0x00, 0x04, 0xD2 give 1234. With byte 6 equal to 2, today the member gets Main_Value "12.3" and nothing else numeric. With the new lines, Main_Value is still "12.3", Main_Number is 12.34 and Main_Decimals is 2. With byte 6 equal to 0, Main_Value is "1234" as before, Main_Number is 1234 and Main_Decimals is 0.

For the temperature example, bytes 9 and 10 of 0xFF, 0x38 make 65336, which is -200 as a short. With count 1, Tem_Value stays "-20.0", and Tem_Number becomes -20 with Tem_Decimals 1. If the count were 2 the string would read "-2.0" and the number -2, so the two agree apart from F1 rounding.

For a stored record of 0x00, 0x04, 0xD2, 0x50, the last byte is 0101 0000. The decimal flag is 0, the mode is 5 and the unit bit is 0. Today that yields "1234", "∑Avg" and "Lx". Those strings stay, and the member also gains Main_Number 1234, Main_Decimals 0 and a null Tem_Number. The 0x98 example from the existing comment gives "123.4", and now also Main_Number 123.4 with Main_Decimals 1.

The doc comments have to follow. The _Member summary describes the class as display strings only, so it needs to mention the numbers and that they are not rounded. The AnalysePoint summary says a failed reply gives a member whose fields are all null, which becomes misleading once int counts exist, so it should say the strings and numbers are null and the counts zero. The comments inside both parsers that explain the rounding and the empty temperature strings should say where the unrounded value now lives. The AnalyseRecords summary should note that Tem_Number stays null.

Nothing on the wire changes. No builder is touched and the byte offsets each parser reads are the same, so the minimum array lengths stay the same as well. The new members are added properties on a class the program constructs with new _Member() and assigns from the parsers. Adding properties breaks neither of those.

Floating point deserves a thought. 1234 / 10^2 is not exactly 12.34 in binary, but it is the same double a caller would get by parsing "12.34", which is the best a double can do. The decimal count is exposed so display code can round it back cleanly. The alarm path already uses t / Math.Pow(10, receive[6]) in AnalyseAlarm, so readings and limits now come from identical arithmetic and compare consistently.

A test should pin several things: for AnalysePoint with count 2, that Main_Value stays "12.3" while Main_Number equals 12.34 and Main_Decimals is 2; that the 0xFF, 0x38 temperature gives Tem_Number -20 alongside "-20.0"; that a reply with a wrong command byte leaves both numbers null; and that AnalyseRecords on the four-byte 0x50 record gives Main_Number 1234, Main_Decimals 0 and a null Tem_Number, with the existing string assertions unchanged.

@@ -31,8 +31,9 @@
             disconnect
         }
         /// <summary>
-        /// One reading as display strings. AnalysePoint leaves Time and Date null, AnalyseRecords
-        /// sets them to empty strings, and neither parser sets NO.
+        /// One reading as display strings, plus the same values as numbers. AnalysePoint leaves
+        /// Time and Date null, AnalyseRecords sets them to empty strings, and neither parser sets
+        /// NO. The numbers keep every decimal the device sent, while the strings show at most one.
         /// </summary>
         public class _Member
         {
@@ -65,6 +66,36 @@
                 get;set;
             }
             public string Date
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Main reading divided by ten to the power of Main_Decimals, without the rounding
+            /// applied to Main_Value; null when the reply failed the header checks.
+            /// </summary>
+            public double? Main_Number
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Decimal count the device sent with the main reading.
+            /// </summary>
+            public int Main_Decimals
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Signed temperature divided by ten to the power of Tem_Decimals; null for stored
+            /// records and for replies that failed the header checks.
+            /// </summary>
+            public double? Tem_Number
+            {
+                get;set;
+            }
+            /// <summary>
+            /// Decimal count the device sent with the temperature; zero for stored records.
+            /// </summary>
+            public int Tem_Decimals
             {
                 get;set;
             }
@@ -217,8 +248,8 @@
             return send;
         }
         /// <summary>
-        /// Reads indexes up to 12. A reply failing the header checks returns a _Member whose fields
-        /// are all null.
+        /// Reads indexes up to 12. A reply failing the header checks returns a _Member whose strings
+        /// and numbers are all null and whose decimal counts are zero.
         /// </summary>
         public static _Member AnalysePoint(byte[] receive)
         {
@@ -237,21 +268,29 @@
                         t = (t+r + receive[5]);
                         // Byte 6 is the decimal count. Zero prints a whole number; any larger
                         // count prints one decimal, so 1234 gives "123.4" with 1 and "12.3" with
-                        // 2, since F1 rounds 12.34.
+                        // 2, since F1 rounds 12.34. Main_Number keeps 12.34 and Main_Decimals the
+                        // count itself.
                         double dot = receive[6];
+                        double main = t / Math.Pow(10, dot);
+                        member.Main_Number = main;
+                        member.Main_Decimals = receive[6];
                         if(dot<1)
-                            member.Main_Value = (t / Math.Pow(10, dot)).ToString("F0");
+                            member.Main_Value = main.ToString("F0");
                         else
-                            member.Main_Value = (t / Math.Pow(10, dot)).ToString("F1");
+                            member.Main_Value = main.ToString("F1");
                         member.Main_Unit = GetIllu_Units(receive[7]);
                         member.Main_Mode = GetIllu_Mode(receive[8]);
                         // The temperature pair is read as signed through the short cast: 0xFF,
-                        // 0x38 is 65336, which is -200 as short, and with count 1 prints "-20.0".
+                        // 0x38 is 65336, which is -200 as short, and with count 1 prints "-20.0"
+                        // while Tem_Number holds -20.
                         r = receive[9];
                         r = (UInt16)(r << 8);
                         r += receive[10];
                         dot = receive[11];
-                        member.Tem_Value = ((short)r / Math.Pow(10, dot)).ToString("F1");
+                        double tem = (short)r / Math.Pow(10, dot);
+                        member.Tem_Number = tem;
+                        member.Tem_Decimals = receive[11];
+                        member.Tem_Value = tem.ToString("F1");
                         member.Tem_Unit = GetTem_Unit(receive[12]);
                     }
                 }
@@ -281,7 +320,8 @@
         /// <summary>
         /// Decodes one stored record from bytes 0 to 3 of the array it is given, with no header
         /// check, so the array must begin at the record. Byte 3 packs a decimal flag in bit 7, mode
-        /// in bits 6-4 and unit in bit 3.
+        /// in bits 6-4 and unit in bit 3. Main_Number and Main_Decimals follow the decimal flag;
+        /// Tem_Number stays null and Tem_Decimals zero.
         /// </summary>
         public static _Member AnalyseRecords(byte[] receive)
         {
@@ -294,15 +334,18 @@
             // For byte 3 = 0x98 (1001 1000): decimal flag 1, mode 1 (∆), unit 1 (Fc), so a value
             // of 1234 reads "123.4" Fc in ∆ mode.
             double dot = (receive[3] & 0x80) >> 7;
+            double main = t / Math.Pow(10, dot);
+            member.Main_Number = main;
+            member.Main_Decimals = (receive[3] & 0x80) >> 7;
             if(dot<1)
-                member.Main_Value = (t / Math.Pow(10, dot)).ToString("F0");
-            else
-                member.Main_Value = (t / Math.Pow(10, dot)).ToString("F1");
+                member.Main_Value = main.ToString("F0");
+            else
+                member.Main_Value = main.ToString("F1");
             // The three mode bits allow 6 and 7, which GetIllu_Mode turns into an empty label.
             member.Main_Mode = GetIllu_Mode((byte)((receive[3] & 0x70) >> 4));
             member.Main_Unit = GetIllu_Units((byte)((receive[3] & 0x08) >> 3));
             // Records carry no temperature or timestamp; these fields become empty strings rather
-            // than null.
+            // than null, while Tem_Number is left null.
             member.Tem_Value = "";
             member.Tem_Unit = "";
             member.Time = "";
